The quantity counter in the message dialog can misbehave in two situations. If a plus or minus button is still held when the dialog closes, the release never arrives. The next time the dialog opens, the count starts changing by itself. Callers can also pass a maximum below 1 or far above the counter's numeric limit, and the counter accepts it as given. The counter should start every opening idle, at 1, with a sensible bound between 1 and the counter limit. This matters because the chosen count is what the Yes callback acts on.

The quantity Setup stores maxUseCount in maxUseCounts exactly as passed, sets useCount to 1 and opens the page. The hold-to-repeat machinery is driven by Update, OnPressAmountUp, OnPressAmountDown and OnRelease. The press handlers set startPress to the current time and modifiedRange to +1 or -1. OnRelease puts startPress back to float.MaxValue and clears onHold, modifiedTimes and modifiedRange. OnClose clears the stage-mode event flag and then calls base.OnClose. It does nothing about the hold state.

That leaves a real gap. The page can close while a counter button is down. A Yes or No tap with a second finger can do it, and so can anything else that calls CloseURL. In that case the release event probably never reaches this page, because the page object goes inactive, and startPress keeps the old press time. On the next opening the quantity Setup resets useCount to 1 but leaves the timer alone. In the first Update, Time.realtimeSinceStartup minus the stale startPress is far more than 0.5, so onHold turns on. The same difference is also at least the 0.08 repeat rate, so AmountUp or AmountDown fires at once and keeps firing. For example, if the plus button was held at 10.0 s and the page closed at 10.2 s, reopening at 30.0 s shows 1 for one frame, then 2, 3, 4 every 0.08 s. From the eleventh step it climbs by ten every 0.24 s until it hits the bound. The user never touched anything, and the Yes callback reads whatever useCount has reached.

The fix I want is to call OnRelease in OnClose, before base.OnClose, so a page never leaves with a hold armed. The quantity Setup also calls OnRelease right before useCount = 1, so a count that is meant to restart at 1 really does. I prefer OnRelease over resetting the fields by hand. It is the single place that defines the idle state, and its summary can then say honestly who calls it. I considered adding a check inside Update, such as ignoring holds when there is no CountLabel. That would not help here, because the stale hold happens on the quantity layout itself.

The second weakness is the bound. A maxUseCount of 0 or below is stored as is. AmountUp already pulls useCount back to 1 in that case, so the visible behaviour is tolerable, but the stored bound is nonsense. In the other direction nothing ties the bound to NumLimit, which defaults to 999 and is probably the largest count the counter is meant to show. A caller passing a stock of 5000 today lets the counter climb to 5000. I clamp maxUseCount into 1 to NumLimit in the quantity Setup. With the default limit, 0 becomes 1 and 5000 becomes 999. I do not throw or refuse to open. Callers pass counts straight from inventory, and a dialog that fails to show is worse than one with a sane bound.

maxUseCounts is a public field, and a subclass of this page exists that may set it directly instead of going through Setup. So AmountUp should not trust it alone. It clamps against the smaller of maxUseCounts and NumLimit, using Mathf.Min. Mathf is already in use for Abs. The lower guard in AmountUp stays, because the field can still be set below 1 from outside, so its comment remains true. AmountDown needs nothing, since its floor is already 1 and independent of the bound.

For a count within range nothing changes. With useCount 95, maxUseCounts 99 and a step of 10, AmountUp still gives 105, clamps to 99, releases the hold and plays the cancel sound. With maxUseCounts 5000 set directly and useCount 995, a step of 10 now stops at 999 instead of going to 1005.

Callers of the other Setup overloads are unaffected. They never touch useCount or the bound, and the extra OnRelease in OnClose is a no-op when no hold is armed. The text-input and gacha variants keep their callbacks and button visibility exactly as they are.

Tests should pin down a few cases. A quantity Setup with 0 leaves maxUseCounts at 1 and useCount at 1. With 5000 it leaves maxUseCounts at NumLimit. After OnPressAmountUp followed by OnClose, startPress is float.MaxValue and modifiedRange is 0, so a later Update changes nothing. A quantity Setup after a press without a release also leaves the counter at 1 in subsequent frames. AmountUp with maxUseCounts set above NumLimit never yields a count above NumLimit.

@@ -95,6 +95,9 @@
         // Undoes the event flag that every Setup overload sets in stage mode.
         if(GlobalStates.CurrentMode == GlobalStates.Mode.StageMode)
             SceneController.GetInstance().inEventMode = false;
+        // A counter button may still be held when the page closes, so its release never arrives;
+        // drop the hold here or the next opening starts repeating at once.
+        OnRelease();
         base.OnClose ();
     }
 
@@ -169,9 +172,15 @@
     
     /// <summary>
     /// Quantity variant: the OK button is hidden. The count restarts at
-    /// 1 and is read back from useCount in the Yes callback.
+    /// 1 and is read back from useCount in the Yes callback. maxUseCount is kept between 1 and
+    /// NumLimit, so 0 or a negative number gives a bound of 1 and, with the default NumLimit,
+    /// 5000 gives 999. Any hold left from an earlier opening is dropped first.
     /// </summary>
     public void Setup(string title, string msg, Callback yes, Callback no, int maxUseCount){
+        if(maxUseCount < 1)
+            maxUseCount = 1;
+        else if(maxUseCount > NumLimit)
+            maxUseCount = NumLimit;
         maxUseCounts = maxUseCount;
         Title.text = title;
         Message.text = msg;
@@ -182,6 +191,8 @@
         YesButton.gameObject.SetActive(true);
         NoButton.gameObject.SetActive(true);
         OKButton.gameObject.SetActive(false);
+        // Without this a stale press time would make Update start repeating in the first frame.
+        OnRelease();
         useCount = 1;
         RefreshCount();
         UIFrameManager.GoURL(URL);
@@ -232,13 +243,15 @@
     /// <summary>
     /// Steps by one when no hold is active (modifiedRange 0), else by modifiedRange. Hitting a
     /// bound clamps, ends any hold and plays the cancel sound. Example: useCount 95, maxUseCounts
-    /// 99 and step 10 give 105, clamped to 99, and repeating stops.
+    /// 99 and step 10 give 105, clamped to 99, and repeating stops. The upper bound never exceeds
+    /// NumLimit, even when maxUseCounts is set directly rather than through Setup.
     /// </summary>
     public void AmountUp() {
         useCount = modifiedRange == 0 ? useCount + 1 : useCount + modifiedRange;
         bool isMaxedOut = false;
-        if(useCount > maxUseCounts) {
-            useCount = maxUseCounts;
+        int upperBound = Mathf.Min(maxUseCounts, NumLimit);
+        if(useCount > upperBound) {
+            useCount = upperBound;
             isMaxedOut = true;
         }
 
@@ -294,6 +307,7 @@
     }
     /// <summary>
     /// AmountUp and AmountDown also call this at a bound, so a held button stops repeating.
+    /// OnClose and the quantity Setup call it too, so no hold survives into the next opening.
     /// </summary>
     public void OnRelease() {
         startPress = float.MaxValue;
